When a step-layer download request is decoded, the rules for reading a DCIR condition parameter are written out twice, once for V1I1 and once for V2I2. That includes the rule that only type T values are multiplied by 1,000,000. Someone who corrects or extends one copy can easily miss the other, and the two conditions would then be interpreted differently without any error. Both conditions should follow a single statement of these rules. This is a cleanup only: every packet must decode to the same V1 and V2 values as it does today.

Decode looks up a V1I1 node and a V2I2 node and, for each one it finds, takes previousstep, type and value from it. The statements that do this are the same in both branches except for the node variable and the target, _v1 or _v2. The V2 branch even carries a comment saying that it applies the same scaling rule as V1, so the equality of the two is intended but rests only on both copies being kept in step.

The part most worth protecting is the scaling. A value whose type is DcrCndParam.type.T is multiplied by 1000 * 1000 before Common.BTS.ToUInt32, and any other type is converted as it stands. If that rule changed in one branch only, the code would still compile and a packet would still decode, but the two ends of a DCIR calculation would be in different units. OnDownloadStepLayer uses V1 and V2 side by side for that calculation, so such a mismatch would probably show up as a wrong result and not as a failure.

I want one private method, DecodeCndParam, that takes a condition node and the parameter to fill. I leave the two FirstChlNode lookups and their null checks in Decode. They name the nodes the packet may contain, and keeping them there means a reader of Decode still sees that each condition is optional. Moving the lookup into the method as well would save a few more lines, but it would hide that optional nature behind a call. A loop over the two node names is another possibility, yet it would need some mapping from name to field, which is more machinery than two calls deserve.

The parameter goes in by ref. The present code assigns directly to members of the fields _v1 and _v2, and I want exactly those fields to be filled. If DcrCndParam is a value type, passing it plainly would fill a copy and lose everything; if it is a class, ref does no harm. Returning a fresh DcrCndParam would also work for the three members read here, but it would replace the existing object and reset any other member it may have, which is a change nobody asked for.

Inside the method the branch can shrink too. Both arms today end in the same ToUInt32 call and differ only in the multiplication. So I scale the value when the type is T and then convert once. The multiplication keeps its form, times 1000 and times 1000 again, so the double that reaches the conversion is computed the same way as before.

Two inputs show the equivalence. For a V1I1 node with type T and value 0.25, the present else arm passes 0.25 * 1000 * 1000 to ToUInt32 and _v1.N becomes 250000; the new method scales first, converts 250000 and stores the same number. For a V2I2 node with type V and value 3, the present first arm converts 3 directly and _v2.N is 3; in the new method the scaling is skipped and the result is 3 again.

A missing node still leaves its parameter untouched, because the null checks stay where they are and the method is not called. The order of reading is also kept: previousstep, then type, then value, each stored or used as before, with V1I1 handled ahead of V2I2. The scaling explanation moves from the two branches to the summary of the new method, where both examples still hold, and the remark that V2 follows the V1 rule is no longer needed.

Tests should pin the symmetry. Feeding the same previousstep, type and value through V1I1 and V2I2 should give equal PreviousStep, T and N, once with type T and a fractional value and once with another type. A further case with only one of the two nodes present should confirm that the other parameter keeps what it had before Decode. These cases should pass on the present code as well, which makes them a fair check that nothing has shifted.

@@ -50,6 +50,22 @@
             Cmd = "downloadStepLayer";
         }
         /// <summary>
+        /// Fills param from one condition node: previousstep, type and value. For type T the value
+        /// is multiplied by 1,000,000 before conversion, so 0.25 gives 250000. For any other type
+        /// it is converted as given, so 3 gives 3.
+        /// </summary>
+        private void DecodeCndParam(XmlNode node, ref Common.SysSet.DcrCndParam param)
+        {
+            param.PreviousStep = InnerTextInt64(node, "previousstep") == 1;
+            param.T = (Common.SysSet.DcrCndParam.type)InnerTextInt64(node, "type");
+            double tmpValue = InnerTextDouble(node, "value");
+            if (param.T == Common.SysSet.DcrCndParam.type.T)
+            {
+                tmpValue = tmpValue * 1000 * 1000;
+            }
+            param.N = Common.BTS.ToUInt32(tmpValue);
+        }
+        /// <summary>
         /// The channel fields are gathered in a temporary Channel and stored in _channel only at
         /// the end. As a result, a missing downloadStepLayer node still replaces Chl with a default
         /// Channel. A null root returns early and leaves Chl, Dcir, V1 and V2 unchanged.
@@ -77,36 +93,12 @@
             XmlNode xNodeV1 = FirstChlNode(root, "V1I1");
             if (xNodeV1 != null)
             {
-                _v1.PreviousStep = InnerTextInt64(xNodeV1, "previousstep") == 1;
-                _v1.T = (Common.SysSet.DcrCndParam.type)InnerTextInt64(xNodeV1, "type");
-                double tmpValue = InnerTextDouble(xNodeV1, "value");
-                // For type T the value is multiplied by 1,000,000 before conversion, so 0.25 gives
-                // 250000. For any other type it is converted as given, so 3 gives 3.
-                if (_v1.T != Common.SysSet.DcrCndParam.type.T)
-                {
-                    _v1.N = Common.BTS.ToUInt32(tmpValue);
-                }
-                else
-                {
-                    _v1.N = Common.BTS.ToUInt32(tmpValue * 1000 * 1000);
-                }
+                DecodeCndParam(xNodeV1, ref _v1);
             }
             XmlNode xNodeV2 = FirstChlNode(root, "V2I2");
             if (xNodeV2 != null)
             {
-                _v2.PreviousStep = InnerTextInt64(xNodeV2, "previousstep") == 1;
-                _v2.T = (Common.SysSet.DcrCndParam.type)InnerTextInt64(xNodeV2, "type");
-                double tmpValue = InnerTextDouble(xNodeV2, "value");
-                // This applies the same scaling rule as V1: only type T is multiplied by
-                // 1,000,000.
-                if (_v2.T != Common.SysSet.DcrCndParam.type.T)
-                {
-                    _v2.N = Common.BTS.ToUInt32(tmpValue);
-                }
-                else
-                {
-                    _v2.N = Common.BTS.ToUInt32(tmpValue * 1000 * 1000);
-                }
+                DecodeCndParam(xNodeV2, ref _v2);
             }
             _channel = tmpChl;
         }
